The cloak shop builds its row widgets once, sized from the first data it ever sees, and every later refill assumes the lists still have exactly that many entries. When a rebuilt classic or suit list grows (after `RefreshPanel`, or when the pad is re-enabled after the player's class or sex changes), filling it throws an index error. When a list shrinks or becomes empty, the leftover rows stay visible with items from the earlier build. Each list should always show exactly its current entries, however its length has changed since the first display.

Today `setShowPage` calls `CreatPrefab` only while `_firstSet` is true. `CreatPrefab` walks the data dictionary and instantiates one row per entry for keys 0 and 1, stopping at key 2. After that, `SetShopShowList` takes the current list for a key and calls `CurList[i].SetData(items[i])` for every entry. It returns early when the list is empty. The rows and the data are tied by index, and the row count is frozen at whatever the first call saw.

The data itself is not frozen. `initShopData` runs on every `OnEnable` and on every `RefreshPanel`, which another part of the program calls after bag changes. It filters table rows by the player's `sex` and `carr`, drops rows whose item has no server config, and splits them by page. So the number of entries per key can differ between builds, most plainly when the component outlives a change of character class. The comments already state the hidden requirement that a refreshed list "must fit the rows created on first display". Nothing enforces it.

Two failures follow. Say key 1 had 3 entries on first display and has 5 later. The loop in `SetShopShowList` reaches `CurList[3]` on a list of 3 rows and throws, so the rest of the refill never happens. Now say key 0 had 5 entries and now has 3. Rows 0 to 2 get the new data, but rows 3 and 4 stay active with the old items, which may belong to another class. An empty list is worse. The early return leaves every row showing stale data.

The fix belongs in `SetShopShowList`, because that is where data meets rows. It first makes sure the key has at least as many rows as entries, creating new ones if the list has grown. It then walks all rows. A row within the entry count is activated and given its entry. A row beyond the count is deactivated. Under the new lines, the 3-to-5 case creates rows 3 and 4 and fills all five. The 5-to-3 case fills rows 0 to 2 and hides rows 3 and 4. An empty list hides every row instead of leaving them untouched.

I considered destroying all rows and rebuilding them on every refill, by clearing `_firstSet`. That instantiates and destroys widgets on every toggle and every bag refresh, for no gain. Reusing rows and hiding the surplus keeps today's cheap path when the count is unchanged. In that case every row stays active and receives `SetData` exactly as before.

Creating a row in two places means the instantiate, reparent, reset-position and reset-scale sequence would be duplicated. I pull it out of `CreatPrefab` into a small helper that builds one row for a key and returns its `CloakChildShop`. `CreatPrefab` keeps its loop and still appends rows in entry order, so the first display behaves exactly as it does now. The comment about reset position and scale moves with that code.

`GetlistClass` returns null for any key other than 0 and 1. The old loop would have dereferenced that null only if a caller passed page 2 with entries. Since I now also create rows for the page, I return early when there is no row list for the key. Otherwise `CurList.Count` would dereference that null for such keys. Page 2 is never shown, so nothing visible changes for it.

Rows are activated before `SetData` so a row that was hidden by an earlier, shorter list comes back before it is filled. Hidden rows sit inside the grid parents. `setShowPage` still re-enables the classic view's `UIGrid` afterwards. Whether the grid skips inactive children when laying out probably depends on its existing `hideInactive` setting, which still has to be checked on the prefab. The row logic itself does not rely on it.

Several comments become false and need mending: the field comment saying the rows are "filled once by `CreatPrefab`", the `_firstSet` comment saying later data changes reuse the same rows, the `RefreshPanel` remark about lists having to fit, and the two comments in `SetShopShowList` about the required row count and untouched rows on empty lists. The `setShowPage` comment about the first call building rows for keys 0 and 1 stays true.

A test should pin down three cases for one key: refill with more entries than rows, refill with fewer, and refill with none. After each, the number of active rows under the parent should equal the entry count, each active row should hold the entry at its index, and nothing should throw. A fourth case, refilling with the same count, should show no change from today's behaviour.

@@ -27,8 +27,8 @@
 
     private List<CloakChildShop> Lotty;
     /// <summary>
-    /// Row widgets for key 0 and key 1, index-aligned with the matching _shopData lists and filled
-    /// once by CreatPrefab.
+    /// Row widgets for key 0 and key 1, index-aligned with the matching _shopData lists. CreatPrefab
+    /// builds the first set and SetShopShowList adds rows when a list grows.
     /// </summary>
     private List<CloakChildShop> Classic;
     private List<CloakChildShop> Suit;
@@ -53,8 +53,9 @@
     private int _max = 9;           //每页能够显示的最大商品数
     private int _maxShow = 1;       //商品列表中可显示的最大页数
     /// <summary>
-    /// Gates widget creation so CreatPrefab runs only on the first setShowPage call in this
-    /// component's lifetime; later data changes reuse the same rows.
+    /// Gates the initial widget creation so CreatPrefab runs only on the first setShowPage call in
+    /// this component's lifetime; later data changes reuse those rows, adding more or hiding the
+    /// surplus as the list length changes.
     /// </summary>
     private bool _firstSet = true;
     
@@ -201,8 +202,8 @@
 
     public void RefreshPanel()
     {
-        // Rebuilds the data but keeps the existing row widgets, so the refreshed lists must fit
-        // the rows created on first display.
+        // Rebuilds the data and refills the existing row widgets; rows are added or hidden so the
+        // list on screen matches the refreshed entries.
         initShopData();
         setSelectRadio(_curRadio);
     }
@@ -441,18 +442,32 @@
     /// <param name="items"></param>
     private void SetShopShowList( List<Cross.Variant> items, int page = 0)
     {
-        // Empty or missing lists leave the rows untouched, so they keep the data from the previous
-        // SetData.
-        if (items == null || items.Count == 0)
+        // Only keys 0 and 1 have rows; other keys are never shown.
+        List<CloakChildShop> CurList = GetlistClass((uint)page);
+        if (CurList == null)
         {
             return;
         }
-        List<CloakChildShop> CurList = GetlistClass((uint)page);
-        for (int i = 0; i < items.Count; i++)
-        {
-            // Entries are matched to rows by index, so the list must have no more entries than the
-            // rows created for this key on the first setShowPage call.
-            CurList[i].SetData(items[i]);
+        int count = items == null ? 0 : items.Count;
+        // The rows were created from the data seen on the first setShowPage call, so a list that
+        // has grown since then gets extra rows before filling.
+        while (CurList.Count < count)
+        {
+            CurList.Add(CreatRow((uint)page));
+        }
+        for (int i = 0; i < CurList.Count; i++)
+        {
+            // Entries are matched to rows by index; rows beyond the current entries are hidden so
+            // they do not keep showing data from an earlier SetData.
+            if (i < count)
+            {
+                CurList[i].gameObject.SetActive(true);
+                CurList[i].SetData(items[i]);
+            }
+            else
+            {
+                CurList[i].gameObject.SetActive(false);
+            }
         }
     }
 
@@ -472,22 +487,28 @@
             {
                 for (int i = 0; i < items.Count; i++)
                 {
-                    GameObject prefab = (GameObject)GameObject.Instantiate(ChildPrefab);
-                    // Position and scale are reset after reparenting so each row starts at the
-                    // parent's origin at unit scale.
-                    prefab.transform.parent = GetParentTrans(key);
-                    prefab.transform.localPosition = Vector3.zero;
-                    prefab.transform.localScale = Vector3.one;
-                    prefab.SetActive(true);
-                    CloakChildShop tempScript = prefab.transform.GetComponent<CloakChildShop>();
-
                     // Rows are appended in entry order, which keeps them index-aligned with the
                     // data list.
-                    GetlistClass(key).Add(tempScript);
+                    GetlistClass(key).Add(CreatRow(key));
                 }
             }
         }
         list.Dispose();
+    }
+
+    /// <summary>
+    /// Instantiates one row under the parent for key 0 or key 1 and returns its CloakChildShop.
+    /// </summary>
+    CloakChildShop CreatRow(uint key)
+    {
+        GameObject prefab = (GameObject)GameObject.Instantiate(ChildPrefab);
+        // Position and scale are reset after reparenting so each row starts at the
+        // parent's origin at unit scale.
+        prefab.transform.parent = GetParentTrans(key);
+        prefab.transform.localPosition = Vector3.zero;
+        prefab.transform.localScale = Vector3.one;
+        prefab.SetActive(true);
+        return prefab.transform.GetComponent<CloakChildShop>();
     }
 
     /// <summary>
